Reading a file with long lines is slow out of proportion to its size. Every token taken from a line copies the whole unread rest of that line, so the cost grows with the square of the line length, and a large array written on one line suffers badly. The reported position is also unreliable: it falls one short after a closed quoted string and does not move after skipping to a marker within a line.

Reading should cost about the same per character however long the line is. Position should always be the index of the first unread character. Tokens, their types, line numbers and marker matching must stay as they are.

The lexer keeps only the unread tail of the current line, in lineRemaining. Every branch of Next ends the same way: take a Substring for the token, then assign lineRemaining a second Substring that holds everything after it. That second copy is the cause of the cost. A token of one character still copies the whole remainder, and leading whitespace triggers another copy of its own before the token is even looked at.

The arithmetic is easy to do by hand. Take a line of 100,000 characters made of single digits and commas. Each character is a token, and the copies shrink from 99,999 characters down to none, which adds up to roughly five billion characters moved for a line of a hundred thousand. Twice the line length means four times the copying. With the line left whole, the same input copies each character once, into its own token.

Position is the second weakness, and it comes from the same design. Because the tail is re-cut each time, indexes always start from 0 again, and Position has to be kept alongside by hand. Each branch adds its own amount, and nothing ties that amount to what was really cut. In two places the two disagree.

The first is the quoted string. Its scan starts at 1 and stops on the closing quote, Position grows by that index, yet the cut goes one further to drop the quote. For the line "ab" 12,5 with the quotes around ab, four characters are consumed by the string but Position says 3. After the following 12 it says 6, while the comma that comes next stands at index 7. The error stays until the line ends.

The second is SkipTo, which cuts the line after the marker and never touches Position. With the line Vertices: 1 2 and a skip to Vertices:, Position remains 0 although nine characters are gone. The next token is 1, and Position then reads 2 where the true index is 11.

So I keep the line whole and let Position itself be the cursor into it. I could add a separate private index and leave Position as a counter, but that keeps two records of one fact, which is precisely how they come apart today. I could also correct the two additions and stop there, but the copying would remain. With one cursor, the position cannot disagree with the text, because it is what selects the text.

Two small helpers carry the shared work. One moves Position to a given index and reads the next non-empty line when the current one is used up. The other publishes a slice as a token and then moves on. The publishing helper takes the end of the contents and the index to move to separately, since a quoted string is the one case where they differ: the contents stop before the closing quote and the cursor goes past it. On the string example, Position is now 4 after ab and 7 after 12. On the marker example it is 9 after the skip and 11 after 1.

All of this rests on one invariant: between calls, either the line is null or Position points at a character inside it. The constructor's first read gives a non-empty line at 0 or null, and every later move goes through the helper that reads ahead at the end of a line. That is what makes it safe for Next to index the line at Position with no length check. It also keeps the present read-ahead, so after the last token on a line LineNumber and Position already describe the next non-empty line. I write that into the property comment, because it is easy to misread.

The whitespace step becomes simpler on top of this. Today a line of only spaces leads to a recursive call of Next, so a long run of such lines adds a stack frame for each one. A loop that moves one character at a time while it sees a space or tab does the same job: when the line runs out, the move reads another, and the loop carries on into its leading whitespace. If the input ends on blanks, the line becomes null and Next returns false, as it does now. Only spaces and tabs count, so any other whitespace is still a one-character word.

In the string branch, a search for the next quote from the character after the opening one replaces the manual scan. A lone quote at the very end of a line starts that search at the line's length, which IndexOf accepts and answers with -1. The contents are then empty and the next line is read, the same token as today. An unclosed string still takes the rest of its line and no more.

The number and word loops keep their character rules. What changes is that they begin at the token's first index rather than at 0, and the fallback for a character no rule accepts compares against that index. Thus 3-4 is still one INT, -2.5e3 is still FLOAT, and = is still a one-character word.

SkipTo deserves care because its match counter carries over between lines. The scan now starts at Position instead of 0. The step back on a mismatch is limited by j + 1, and I checked whether that limit has to become relative to the starting index. It does not. A partial match begun on this line is never longer than the distance from where the scan started, so the limit has no effect there. A match carried from an earlier line only meets lines freshly read, where Position is 0 and the limit means what it means now. Searching for aab in aaab still succeeds from the second a.

The only thing a caller can notice, apart from speed, is the value of Position after a closed string or a marker found within a line. Code that makes up for the missing quote itself would need a look, though I think that is unlikely. The public members keep their names and signatures, and the Tokenizer helpers go through the same Next and SkipTo calls, so they should need nothing.

A test should feed one text through a StringReader and pin the sequence of types, contents and line numbers, with blank lines, lines of only spaces, an unclosed quote and a lone quote at a line's end among the input. A second should pin Position at 4 and 7 for the string example and at 9 and 11 for the marker example. A third should cover a marker split across two lines, and one that ends its line, where LineNumber moves on and Position is 0. Timing is better left out of assertions; a single very long line as input is enough to make a return of the copying obvious.

@@ -1,6 +1,6 @@
 /*
  * Splits text into tokens and reads structured values from them. Lexer pulls one line at a time
- * from a TextReader and skips empty lines. Each Next call cuts one token off the front of the
+ * from a TextReader and skips empty lines. Each Next call reads one token at Position in the
  * current line: an operator, comma, bracket, '#', quoted string, integer, float or word. Tokenizer
  * loads text into a StringReader with LoadFile, and Begin builds the Lexer over it. SkipTo, Next
  * and the Parse, ParseN and Between helpers then share that one stream, so each call starts where
@@ -18,17 +18,19 @@
     {
             private readonly TextReader reader;
             /// <summary>
-            /// Unread rest of the current line, or null once the reader is exhausted, which makes
-            /// Next and SkipTo return false.
-            /// </summary>
-            private string lineRemaining;
+            /// Current line in full, or null once the reader is exhausted, which makes Next and
+            /// SkipTo return false. Between calls Position always lies inside a non-null line,
+            /// because moveTo reads the next one as soon as the current one is used up.
+            /// </summary>
+            private string line;
 
             public string TokenContents { get; private set; }
             public Token.Type TokenType { get; private set; }
             /// <summary>
             /// Counts every ReadLine call, including the empty lines skipped and the final read
-            /// that returns null. Position goes back to 0 on each new line and grows by the
-            /// characters consumed.
+            /// that returns null. Position is the index in the current line of the first unread
+            /// character, so it goes back to 0 on each new line. When a token or a SkipTo match
+            /// ends its line, both already describe the next non-empty line.
             /// </summary>
             public int LineNumber { get; private set; }
             public int Position { get; private set; }
@@ -43,17 +45,41 @@
             }
 
             /// <summary>
-            /// Reads until a non-empty line or the end of input. At the end, lineRemaining is left
-            /// null.
+            /// Reads until a non-empty line or the end of input. At the end, line is left null.
             /// </summary>
             void nextLine()
             {
                 do
                 {
-                    lineRemaining = reader.ReadLine();
+                    line = reader.ReadLine();
                     LineNumber++;
                     Position = 0;
-                } while (lineRemaining != null && lineRemaining.Length == 0);
+                } while (line != null && line.Length == 0);
+            }
+
+            /// <summary>
+            /// Makes end the first unread index of the current line. An end at or past the line's
+            /// length means the line is used up, and the next non-empty line is read.
+            /// </summary>
+            void moveTo(int end)
+            {
+                Position = end;
+                if (Position >= line.Length) nextLine();
+            }
+
+            /// <summary>
+            /// Publishes the characters from start up to, but not including, stop as the current
+            /// token and moves on to end. The two differ only for a quoted string, whose closing
+            /// quote is consumed but is not part of the contents. Always returns true, so Next can
+            /// return emit(...) directly.
+            /// </summary>
+            bool emit(Token.Type t, int start, int stop, int end)
+            {
+                TokenType = t;
+                TokenContents = line.Substring(start, stop - start);
+                // The contents must be taken first, since moveTo may replace the line.
+                moveTo(end);
+                return true;
             }
 
             public static bool isD(char c) { return c == '.' || c == '-' || (c >= '0' && c <= '9') || c == 'e' || c == 'E'; }
@@ -70,29 +96,28 @@
             /// </summary>
             public bool SkipTo(string h)
             {
-                if(lineRemaining == null) { return false; }
+                if(line == null) { return false; }
 
                 int i = h.Length;
                 int s = 0;
 
                 // An empty h gives i = 0, so the loop never runs and false is returned.
-                while (i > 0 && lineRemaining != null)
-                {
-                    int l = lineRemaining.Length;
-                    for (int j = 0; j < l; j++)
+                while (i > 0 && line != null)
+                {
+                    int l = line.Length;
+                    // Only the first line can start past 0; nextLine resets Position for the rest.
+                    for (int j = Position; j < l; j++)
                     {
                         // On a mismatch the search starts again one past where the partial match
                         // began (at the start of this line if it began on an earlier one), so with
                         // h = "aab" and text "aaab" the match from the second 'a' is seen.
-                        if (h[s] == lineRemaining[j]) s++;
+                        if (h[s] == line[j]) s++;
                         else { j -= Math.Min(s, j + 1); s = 0; }
                         if (s == i)
                         {
-                            // What follows the marker stays in lineRemaining and becomes the next
-                            // input for Next(). If the marker ends the line, the next non-empty
-                            // line is read.
-                            lineRemaining = lineRemaining.Substring(j + 1);
-                            if (lineRemaining.Length == 0) nextLine();
+                            // What follows the marker becomes the next input for Next(). If the
+                            // marker ends the line, the next non-empty line is read.
+                            moveTo(j + 1);
                             return true;
                         }
                     }
@@ -106,30 +131,19 @@
             public bool Next()
             {
                 // Remove whitespace
-                if (lineRemaining == null) return false;
                 // Only spaces and tabs are skipped; other whitespace is read as a one-character
-                // word.
-                int pos = 0, max = lineRemaining.Length;
-                char character;
-                while(pos < max)
-                {
-                    character = lineRemaining[pos];
-                    if (character != ' ' && character != '\t') break;
-                    pos++;
-                    Position++;
-                }
-                // After the leading whitespace is cut away, a line that held only spaces is
-                // replaced by the next non-empty line, whose own leading whitespace is cut in turn.
-                if(pos > 0)
-                {
-                    lineRemaining = lineRemaining.Substring(pos);
-                    if (lineRemaining.Length == 0) { nextLine(); return Next(); }
-                }
+                // word. A line that holds only spaces is replaced by the next non-empty line inside
+                // moveTo, and the loop goes on with that line's own leading whitespace.
+                while (line != null && (line[Position] == ' ' || line[Position] == '\t')) moveTo(Position + 1);
+                if (line == null) return false;
+
+                // start stays on the first character of the token while pos runs ahead to its end.
+                int start = Position, pos = start, max = line.Length;
 
                 // Single character tokens
                 Token.Type t = Token.Type.NULL;
                 // '-' has no case here because it starts a number below.
-                switch (lineRemaining[0])
+                switch (line[start])
                 {
                     case '*': case '/': case ':': t = Token.Type.OP; break;
                     case ',': t = Token.Type.COMMA; break;
@@ -140,70 +154,40 @@
                 }
                 if (t != Token.Type.NULL)
                 {
-                    Position += 1;
-                    TokenType = t;
-                    TokenContents = lineRemaining.Substring(0, 1);
-                    lineRemaining = lineRemaining.Substring(1);
-                    if (lineRemaining.Length == 0) nextLine();
-                    return true;
+                    return emit(t, start, start + 1, start + 1);
                 }
 
                 // String constants
-                if(lineRemaining[0] == '\"')
+                if(line[start] == '\"')
                 {
                     // The string runs to the next quote, with no escape. If no quote follows, the
-                    // rest of the line is the string and Math.Min keeps the Substring in range, so
-                    // a string never spans lines.
-                    max = lineRemaining.Length;
-                    pos = 1;
-                    while(pos < max)
-                    {
-                        if (lineRemaining[pos] == '\"') break;
-                        pos++;
-                    }
-                    if(pos > 0)
-                    {
-                        Position += pos;
-                        TokenType = Token.Type.STRING;
-                        TokenContents = lineRemaining.Substring(1, pos-1);
-                        lineRemaining = lineRemaining.Substring(Math.Min(pos + 1, max));
-                        if (lineRemaining.Length == 0) nextLine();
-                        return true;
-                    }
+                    // rest of the line is the string and moveTo reads the next line, so a string
+                    // never spans lines.
+                    pos = line.IndexOf('\"', start + 1);
+                    if (pos < 0) pos = max;
+                    return emit(Token.Type.STRING, start + 1, pos, pos + 1);
                 }
 
                 // Number constants
-                if (isNum(lineRemaining[0]))
-                {
-                    max = lineRemaining.Length;
-                    pos = 0;
+                if (isNum(line[start]))
+                {
                     // A '.', 'e' or 'E' anywhere makes the token FLOAT, so "-2.5e3" is FLOAT and
                     // "12" is INT. A '-' may appear at any point, so "3-4" is one INT token.
                     Token.Type ty = Token.Type.INT;
                     while (pos < max)
                     {
-                        char c = lineRemaining[pos];
+                        char c = line[pos];
                         if (c >= '0' && c <= '9' || c == '-') pos++;
                         else if (c == '.' || c == 'e' || c == 'E') { ty = Token.Type.FLOAT; pos++; }
                         else break;
                     }
-                    if(pos > 0)
-                    {
-                        Position += pos;
-                        TokenType = ty;
-                        TokenContents = lineRemaining.Substring(0, pos);
-                        lineRemaining = lineRemaining.Substring(pos);
-                        if (lineRemaining.Length == 0) nextLine();
-                        return true;
-                    }
+                    return emit(ty, start, pos, pos);
                 }
 
                 // Read word
-                max = lineRemaining.Length;
-                pos = 0;
                 while (pos < max)
                 {
-                    character = lineRemaining[pos];
+                    char character = line[pos];
                     // Digits, '.' and '-' cannot start a word, since the number rule takes them
                     // first, but they may follow, so "a.b-1" is one word.
                     if (character >= 'a' && character <= 'z' || character >= 'A' && character <= 'Z' || character == '_' || isNum(character)) pos++;
@@ -211,14 +195,8 @@
                 }
                 // A character that no rule takes, such as '=' or ';', is read as a one-character
                 // word, so the input always moves on.
-                if (pos == 0) pos = 1;
-                Position += pos;
-                TokenType = Token.Type.WORD;
-                TokenContents = lineRemaining.Substring(0, pos);
-                lineRemaining = lineRemaining.Substring(pos);
-                if (lineRemaining.Length == 0) nextLine();
-                return true;
-
+                if (pos == start) pos++;
+                return emit(Token.Type.WORD, start, pos, pos);
             }
 
             public void Dispose()
